The property page tests mostly check a single step. The general plate page is tried with one selection, the scantling page never moves from one section to another, and a stiffener's path gets one added position from one starting distance. A page that kept hold of the former selection, or a list that misplaced its second position, would still pass. An edit landing on an object the user has already left is a serious fault in a scantlings tool. The tests should cover what happens as the selection moves on and as positions keep being added, with every present check kept.

These tests are about property pages that follow the selection, yet most of them stop at the first selection they make. Following only means something once there is a second object, so I want the cases to go on from where they stop today: a second section, a second set of plates, a second path position.

The general plate case selects `first` and `second` once, with materials 2 and 3, and expects the names `"P1 P2 "` and the material -1. It then sets 4 and finds 4 on both plates and on the page. That covers a mixed selection and a write to everything selected. It does not show what the page displays when the plates do agree, although the summary speaks of the material they share.

It also leaves a gap in how agreement is decided. With two plates, a page that compares only the first two passes. With plates of materials 2, 2 and 3, such a page would show 2 where -1 is right. So I start with `first` and `second` both at 2 and expect 2, widen the selection with `third` at 3 and expect -1, then narrow it to `third` alone and expect 3.

Doing this on one page object matters more than doing it on three. If the names were appended to what the page already holds, the last step would give something longer than `"P3 "`. If -1 stuck after a mixed selection, the last step would still show -1. Fresh pages for each step would hide both faults.

The more damaging fault is a write that reaches a plate the user has left. In a separate case I select a plate `former` with material 2, then a plate `current` with material 3, and set 4 on the page. `current` must become 4 and `former` must stay at 2. Going back to `former` must then show `"P1 "` and 2, so the page reads the plate afresh and does not offer the value it was last given.

The scantling page has the same gap. The present case edits `"Frame 40"` to `"Frame 41"` and then selects a structural part, after which the page shows an empty name. Nothing there checks the section once the part is selected. A page that cleared itself by assigning its own name while still holding the section would blank the section's name too, and the test would not notice.

My new case therefore uses two sections, `"Frame 40"` and `"Frame 80"`. The second is selected after the first and renamed `"Frame 81"`, and the first must keep its name. Then a structural part is selected, and both sections must still carry the names they had. Finally the first section is selected again and the page must read `"Frame 40"`. I leave the present case as it stands, because it describes the simple path well and a failure in it means something different.

For plates, every selection takes two steps: the workspace's `SelectedObjects` is assigned and the page is sent a `SelectionChanged`. With the new cases that pair would be written out many times, and forgetting half of it would give a test that checks a stale page. I put the pair in a small private helper, `SelectPlates`, taking the page and any number of plates. The mixed-material case and the fatigue case use it too, and what they select and expect does not change.

I considered a similar helper for sections, but there the selected object travels inside the message itself, so one line already does the whole job. I also considered a table of materials for the plates. It would cover more combinations, but each row would begin with a new page, and the passage from one selection to the next is exactly what I want to exercise.

The path case is the other place where one step proves little. It places the inner position at 4.5 m and expects the added one at `"6.5m"`, named `"L1_position1"`. A converter that always answered with that fixed distance would pass. Making the inner distance a parameter settles this: 0.5 must give `"2.5m"` and 12.5 must give `"14.5m"`, with the present 4.5 kept as the first row. I choose halves because they are exact in binary, so no rounding noise gets into the expected text.

Adding a second position is the natural next thing for a user of the list. From 4.5 the first comes at `"6.5m"`, so the second belongs at `"8.5m"`, because the first is now the last inner one. If the converter measured from the position called inner every time, the second would land at `"6.5m"` as well, on top of the first. The count has grown by one, so the name should move on to `"L1_position2"`; two positions with the same name would be hard to tell apart in the grid.

Order needs checking too. The summary says a new position goes between the last inner one and the end. After two additions there are five positions, so the first added stays at index 2, the second sits at index 3 and the end is at index 4. I keep the object that `CreatePosition("end")` returns so that the test can ask for that very position. The present check at index 2 alone does not say where the end went.

A few of these expectations rest on the summaries and not on the pages' own code. The second position's distance probably depends on the model evaluating the first one's `"6.5m"` back into metres, and that still has to be checked by running the cases. The same goes for the scantling page leaving the section alone when a part is selected. If one fails, I would look at the page or converter first, since the wording of the summaries supports the expectation.

All the checks present today stay, including the one that the grid adds no item itself, which now runs after two additions and for every starting distance. The path summary gains a clause about the next position so that it describes what the case does. Nothing here calls for new imports, as the helper and the cases use only types these tests already work with.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Makes the plates the workspace's selection and tells the page that the selection changed.
+        /// </summary>
+        private void SelectPlates(GeneralPlateRuleStatusLayoutProperty page, params Plate[] plates)
+        {
+            workspace.SelectionContext.SelectedObjects = new List<object>(plates);
+            page.SelectionChanged(new SelectionChanged());
+        }
+
+        /// <summary>
         /// The scantling page shows the selected section's name and edits it; selecting a structural part clears it.
         /// </summary>
         [Fact]
@@ -67,6 +76,32 @@
         }
 
         /// <summary>
+        /// The scantling page edits only the section selected last: the one selected before keeps its name, and clearing the
+        /// page by selecting a structural part leaves the names of both sections as they are.
+        /// </summary>
+        [Fact]
+        public void ScantlingPageEditsOnlyTheSectionSelectedLast()
+        {
+            var page = new ScantlingPropertiesVM();
+            var first = new Section2DLX { IDDATA = new Section2DLXIDDATA { NAME = "Frame 40" } };
+            var second = new Section2DLX { IDDATA = new Section2DLXIDDATA { NAME = "Frame 80" } };
+            page.SelectionChanged(new SelectionChanged { Selected = first });
+            page.SelectionChanged(new SelectionChanged { Selected = second });
+            Assert.Equal("Frame 80", page.Name);
+
+            page.Name = "Frame 81";
+            Assert.Equal("Frame 81", second.IDDATA.NAME);
+            Assert.Equal("Frame 40", first.IDDATA.NAME);
+
+            page.SelectionChanged(new SelectionChanged { Selected = new StructuralPart(null, "Part") });
+            Assert.Equal("Frame 81", second.IDDATA.NAME);
+            Assert.Equal("Frame 40", first.IDDATA.NAME);
+
+            page.SelectionChanged(new SelectionChanged { Selected = first });
+            Assert.Equal("Frame 40", page.Name);
+        }
+
+        /// <summary>
         /// The general plate page shows the selected plates' names and the material they share (none where they differ); a
         /// material chosen is set on every selected plate.
         /// </summary>
@@ -76,8 +111,7 @@
             var first = new Plate { Name = "P1", MaterialId = 2 };
             var second = new Plate { Name = "P2", MaterialId = 3 };
             var page = new GeneralPlateRuleStatusLayoutProperty();
-            workspace.SelectionContext.SelectedObjects = new List<object> { first, second };
-            page.SelectionChanged(new SelectionChanged());
+            SelectPlates(page, first, second);
             Assert.Equal("P1 P2 ", page.PlateName);
             Assert.Equal(-1, page.MaterialId);
 
@@ -87,6 +121,51 @@
             Assert.Equal(4, page.MaterialId);
         }
 
+        /// <summary>
+        /// The names and the shared material on the general plate page are those of the present selection as it widens and
+        /// narrows; one plate of another material among several is enough to show none.
+        /// </summary>
+        [Fact]
+        public void GeneralPlatePageShowsTheMaterialSharedByThePresentSelection()
+        {
+            var first = new Plate { Name = "P1", MaterialId = 2 };
+            var second = new Plate { Name = "P2", MaterialId = 2 };
+            var third = new Plate { Name = "P3", MaterialId = 3 };
+            var page = new GeneralPlateRuleStatusLayoutProperty();
+            SelectPlates(page, first, second);
+            Assert.Equal("P1 P2 ", page.PlateName);
+            Assert.Equal(2, page.MaterialId);
+
+            SelectPlates(page, first, second, third);
+            Assert.Equal("P1 P2 P3 ", page.PlateName);
+            Assert.Equal(-1, page.MaterialId);
+
+            SelectPlates(page, third);
+            Assert.Equal("P3 ", page.PlateName);
+            Assert.Equal(3, page.MaterialId);
+        }
+
+        /// <summary>
+        /// A material chosen on the general plate page is not set on a plate that was selected before and no longer is.
+        /// </summary>
+        [Fact]
+        public void GeneralPlatePageLeavesThePlatesOfTheFormerSelection()
+        {
+            var former = new Plate { Name = "P1", MaterialId = 2 };
+            var current = new Plate { Name = "P2", MaterialId = 3 };
+            var page = new GeneralPlateRuleStatusLayoutProperty();
+            SelectPlates(page, former);
+            SelectPlates(page, current);
+
+            page.MaterialId = 4;
+            Assert.Equal(4, current.MaterialId);
+            Assert.Equal(2, former.MaterialId);
+
+            SelectPlates(page, former);
+            Assert.Equal("P1 ", page.PlateName);
+            Assert.Equal(2, page.MaterialId);
+        }
+
         private class Entry : ICategoryModel
         {
             public string Name { get; set; }
@@ -110,8 +189,7 @@
         public void GeneralPlatePageHidesFatigueWhereItDoesNotApply()
         {
             var page = new GeneralPlateRuleStatusLayoutProperty();
-            workspace.SelectionContext.SelectedObjects = new List<object> { new Plate { Name = "P1" } };
-            page.SelectionChanged(new SelectionChanged());
+            SelectPlates(page, new Plate { Name = "P1" });
             var filter = new GeneralPlateDataFilter { DataContext = page };
             Assert.Equal(DataFilterResult.ExcludedWithDescendants, filter.Filter(new CategoryModel { Name = "Local plate bending fatigue" }, null));
             Assert.Equal(DataFilterResult.ExcludedWithDescendants,
@@ -135,18 +213,22 @@
 
         /// <summary>
         /// A position added to a stiffener's path list is made between the last inner position and the end, 2 m past
-        /// that position, and named by the count of positions; the grid adds no item itself.
-        /// </summary>
-        [Fact]
-        public void PathPositionsListAddsAPositionPastTheLastInnerOne()
+        /// that position, and named by the count of positions; the next one added goes past it in the same way, and the end
+        /// stays last. The grid adds no item itself.
+        /// </summary>
+        [Theory]
+        [InlineData(4.5, "6.5m", "8.5m")]
+        [InlineData(0.5, "2.5m", "4.5m")]
+        [InlineData(12.5, "14.5m", "16.5m")]
+        public void PathPositionsListAddsAPositionPastTheLastInnerOne(double inner, string expression, string nextExpression)
         {
             var stiffener = new StructuralObject(new StructuralPart(null, "Part"), "Structure").CreatePanel("Deck")
                 .CreateStiffenerGroup().CreateStiffener("L1");
             var path = stiffener.CreatePath<PathPositions>();
             stiffener.Path = path;
             path.CreatePosition("start");
-            path.CreatePosition("end");
-            path.CreatePosition("inner").DistanceValue.ValueInMeter = 4.5;
+            var end = path.CreatePosition("end");
+            path.CreatePosition("inner").DistanceValue.ValueInMeter = inner;
 
             var pathPage = new StiffenerPathViewModel(stiffener);
             var converter = new CustomPositionListConverter();
@@ -154,8 +236,16 @@
             var position = (GALDALOR.Commons.StructuralModel.Position)converter.CreateItem(accessor);
 
             Assert.Equal("L1_position1", position.Name);
-            Assert.Equal("6.5m", position.DistanceValue.Expression);
+            Assert.Equal(expression, position.DistanceValue.Expression);
             Assert.Same(position, path.Positions[2]);
+
+            var added = converter.CreateItem(accessor);
+            var next = path.Positions[3];
+            Assert.Same(added, next);
+            Assert.Equal("L1_position2", next.Name);
+            Assert.Equal(nextExpression, next.DistanceValue.Expression);
+            Assert.Same(position, path.Positions[2]);
+            Assert.Same(end, path.Positions[4]);
             Assert.False(converter.CanAddItem(accessor));
         }
     }
